When the test reaches a private member of FrmMain that does not exist, or clicks a tree node ID that is absent, it fails with a bare NullReferenceException or a misleading tab-caption mismatch. Such failures should instead name the missing field or node.

The Field helper calls GetField and then GetValue on the result straight away. Its own comment admits that a misspelt or renamed field makes the test die with a NullReferenceException, and that exception names neither the field nor FrmMain. The cast to T has a similar weakness. A designer field whose type changes, for example from a BarItem subtype to something else, gives an InvalidCastException with no field name in it. ClickNode is weaker still. It assigns whatever FindNodeByID returns to FocusedNode, probably null for an ID that the tree lacks, and then raises Click anyway. The first visible failure is then a later assertion, for example that the selected tab should be "Maintenance". That points at tab handling rather than at the node that was never found.

I want each helper to check its own precondition where the information is at hand, using xUnit's Assert.True with a message, since the file already uses Assert. I could wrap the reflection in try/catch and rethrow. An assertion that runs before the null is used is simpler, and its failure shows the message directly. In Field I also check that the value is a T and report the actual runtime type, or null, so a type mismatch names the member. Every field the test reads is created by the designer, so a null there is already a broken test. Asserting against it only makes the failure clearer. No check is loosened.

In ClickNode I assert that the node exists and that focusing it took effect before raising Click. A BeforeFocusNode handler that refuses the node would otherwise turn into a silent no-op click. I use var for the node so that no extra namespace import is needed.

Here are two examples. With the name "menuBtnSupplierConfg", the test now throws NullReferenceException inside Field. With the checks it fails with "FrmMain has no private instance field named menuBtnSupplierConfg". With ClickNode(tree, 99) on a tree without that ID, the test now passes the click and fails later on an unrelated caption. With the checks it fails with "the tree has no node with ID 99".

@@ -23,14 +23,24 @@
     {
         private static T Field<T>(FrmMain main, string name)
         {
-            // GetField returns null for a name that FrmMain lacks, so a misspelt name fails the
-            // test with a NullReferenceException rather than an assertion.
-            return (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            // GetField returns null for a name that FrmMain lacks, so the field is checked before
+            // use and a misspelt name fails with an assertion that names it, as does a field whose
+            // value is not of the expected type.
+            FieldInfo field = typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "FrmMain has no private instance field named " + name);
+            object value = field.GetValue(main);
+            Assert.True(value is T, "FrmMain." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         private static void ClickNode(TreeList tree, int id)
         {
-            tree.FocusedNode = tree.FindNodeByID(id);
+            // A missing ID or a refused focus would otherwise make the click do nothing and the
+            // test fail later on an unrelated tab caption.
+            var node = tree.FindNodeByID(id);
+            Assert.True(node != null, "the tree has no node with ID " + id);
+            tree.FocusedNode = node;
+            Assert.True(tree.FocusedNode == node, "node " + id + " could not be focused");
             // OnClick is protected on Control, so it is invoked by reflection to raise the tree's
             // Click event with the wanted node already focused.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
